When GetTopicList builds the subscribe topics of a parent node, a single topic whose variables cannot be fetched makes the whole call fail, and the caller loses every other topic under that parent. Some callers would rather work with the topics that can be built. Let a caller ask for that by putting a boolean SkipFailedTopic next to ParentId in the param: topics that fail are then logged and left out, and the rest are returned. Callers that do not send it must see exactly the present behaviour, including the exception.

GetTopicList loops over the raw topics and calls GetTopic for each with no protection around the call. The file's opening comment says outright that the variable builder throws when a subscribe topic cannot be fetched, and that one such topic ends the whole call. Everything already placed in jArray is lost with it, because the array is only a local at that point.

Failing hard is a defensible default: a caller that needs the complete set should not be handed a shorter one without knowing. So I don't want to change what happens for existing callers. The need is for a choice, and the natural place for it is param, which already carries ParentId as required and ArgumentList as optional. Another optional key there leaves the method signature alone, so whatever interface and callers depend on it are unaffected.

I considered catching the exception inside GetTopic instead, and returning a topic with an empty variable count. That would be misleading, since a topic that really has no variables would look the same as one whose lookup failed. It would also change GetTopic for anyone calling it directly. The loop is the better spot: it already ignores a null topicJToken1, so a failed topic can simply leave that variable null and fall through the existing check. Because the variable is assigned only when GetTopic returns, nothing half-built can reach jArray.

Take a param with ParentId "p1" and three raw topics A, B and C, where B's variables cannot be fetched. Under the present lines A is added, B throws, C is never tried and the caller gets the exception. With SkipFailedTopic true, A is added, B is logged and passed over, C is added, and the caller gets an array of two in the original order. With the key absent or false, B's exception still reaches the caller as it does now. I use a bare throw for that, so the same exception object continues upwards with its stack information.

For reading the option, Value with a nullable bool fits best. A missing key and an explicit JSON null both give null, which becomes false. A string "true" converts to true, while something like "yes" fails conversion with an exception. I'm content with that: the option is read before the request is created, so a malformed value fails early, and quietly treating it as false would hide a caller's mistake. No caller that omits the key can run into it.

I catch Exception broadly, since the lines here don't pin down which type the variable builder throws. The cost is that in skipping mode any fault while building a topic is treated alike, including a raw entry of the wrong shape. That makes the log entry important, so it carries the exception and the raw topic. I write out the whole token in compact form instead of reading its Id, because reading a key from an entry that isn't an object would itself throw inside the catch block and defeat the option.

One consequence deserves to be spelled out for callers. If every topic fails in skipping mode, no topic is built and the result is null, following the documented rule of null instead of an empty array. The caller then cannot tell from the return value whether the parent has no topics or all of them failed; only the log shows that. I keep the rule and put this in the method's summary. The opening comment needs amending too, since its claim that nothing catches the exception stops being true.

A test should use a variable builder that throws for one chosen topic. It should pin down that the exception still surfaces with the key missing, null or false, that with true the remaining topics come back in order, and that null is returned when all of them fail. A case with true and no failures should give the same array as a call without the key.

@@ -3,8 +3,10 @@
  * GetTopicList fetches the raw subscribe topics through the event server client, and GetTopic
  * copies each one, fills Prefix placeholders from the ArgumentList and attaches its variables with
  * a Count. The subscribe variable builder registered under the injected name throws when a
- * subscribe topic cannot be fetched. Nothing here catches that, so one such topic ends the whole
- * GetTopicList call.
+ * subscribe topic cannot be fetched. By default that exception goes on to the caller, so one such
+ * topic ends the whole GetTopicList call. With SkipFailedTopic set to true in the param,
+ * GetTopicList logs the topic, leaves it out and goes on with the rest. GetTopic itself always
+ * lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// param must carry ParentId and may carry ArgumentList; returns null instead of an empty
-        /// array when no topic is built.
+        /// param must carry ParentId and may carry ArgumentList and SkipFailedTopic; returns null
+        /// instead of an empty array when no topic is built.
+        /// SkipFailedTopic is a boolean and counts as false when it is missing or null. When it is
+        /// false, the first topic that cannot be built ends the call with its exception. When it is
+        /// true, such topics are logged and left out, and the others keep their order. If every
+        /// topic fails that way the result is null, the same as for a parent without topics, and
+        /// only the log tells the two apart.
         /// </summary>
         public JArray GetTopicList(JToken param)
         {
@@ -45,6 +52,10 @@
             {
                 argumentList = argumentArray.ToObject<List<string>>();
             }
+
+            // Read before the request is sent, so a value that is not a boolean fails early instead
+            // of being taken for false.
+            bool skipFailedTopic = param.Value<bool?>("SkipFailedTopic") ?? false;
 
             log.Debug("调用数据库模块获取远拓MQTT订阅主题列表");
             JArray topicJArray = null;
@@ -68,7 +79,23 @@
                 jArray = new JArray();
                 foreach (JToken topicJToken in topicJArray)
                 {
-                    JToken topicJToken1 = GetTopic(topicJToken,argumentList);
+                    JToken topicJToken1 = null;
+                    try
+                    {
+                        topicJToken1 = GetTopic(topicJToken,argumentList);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!skipFailedTopic)
+                        {
+                            throw;
+                        }
+                        // topicJToken1 is still null here, so the check below leaves the topic out.
+                        // The whole token is logged because reading its Id would throw again if the
+                        // entry is not an object.
+                        log.Error(ex, "订阅主题构建失败，已跳过: "
+                            + topicJToken.ToString(Newtonsoft.Json.Formatting.None));
+                    }
                     if (topicJToken1 != null)
                     {
                         jArray.Add(topicJToken1);
